The host screen kicks off its configuration refresh and word download from an async void startup path with no failure handling. A network or service error during startup probably escapes onto the main thread and crashes the app. A failed sync is also never attempted again. Separately, every time the activity is recreated from saved state, the whole sync runs again, even if it already succeeded. The startup sync should survive failures without taking the app down and retry when the user returns to the screen. It should run only once for as long as the activity's state is kept.

Right now `OnCreate` is `async void`. After it sets the status bar, turns off the transition and inflates the layout, it awaits `UpdateConfigAsync` on the resolved `IConfigurationService`. It then creates a `WordRepository` from `ApplicationOptions.Current` and awaits `DownloadAllAsync`. Nothing wraps those awaits. Because the method is `async void`, any exception from those three calls cannot be observed by a caller. On Android it is most likely rethrown on the main looper's synchronization context, which ends the process. A device that is offline when the app opens is the obvious way to hit this.

The second weakness is that the same three calls run on every `OnCreate`, whatever `bundle` holds. A recreated activity (for instance after the system reclaims it, or a configuration change the portrait lock does not cover) downloads everything again. That happens even when the previous instance already finished the job. Nothing records that the sync succeeded, and nothing records that it failed, so a failure is simply lost until the next cold start.

I want three things. The sync work should be in one place that catches failures and records the outcome in a `_contentSynced` field. That outcome should be saved in `OnSaveInstanceState` under a private key, and `OnCreate` should read it back from `bundle`, so a restored activity skips a sync that already succeeded. `OnResume` should retry when the previous attempt failed. Retrying on resume fits the way a user recovers: they turn the network on, switch back, and the screen tries again without anyone having to build a retry button.

One obvious alternative is to keep the calls inline in `OnCreate` and wrap them in try/catch. That fixes the crash but gives no retry point and still repeats the download on recreation. Another is to skip the sync whenever `bundle` is non-null. That would skip it even when the earlier attempt failed, which is exactly the case that needs a retry. Storing the real outcome avoids both problems.

The tricky part is overlap. `OnResume` runs right after `OnCreate` returns at its first await, while the first sync is still in flight. So the entry point, `SyncContentAsync`, keeps the running task in `_syncTask`. It only starts a new `RunContentSyncAsync` when nothing has succeeded and there is no unfinished task. Otherwise it hands back the existing one. `RunContentSyncAsync` starts synchronously up to its first await, so `_syncTask` is assigned before `OnCreate` yields. The `OnResume` that follows therefore sees an incomplete task and does not start a second download. When `_contentSynced` is true and no task exists, as after a restore, the entry point returns `Task.CompletedTask`. I also skip the retry in `OnResume` when `IsFinishing` is set, since there is no point fetching content for an activity on its way out.

The catch takes any `Exception` and leaves `_contentSynced` false. Configuration and download failures can come from several layers (HTTP, parsing, IoC), and the recovery is the same for all of them: try again later. `OnCreate` and `OnResume` stay `async void`, but they only await a task that no longer throws, so nothing escapes onto the main thread. The comment about `OnCreate` being async void needs rewording to match, and so does the file header, which currently says the activity always awaits both steps. Other code only checks whether the current activity is a `HostView`, so no caller depends on anything that changes here.

Some examples. First launch, `bundle` null: today the three calls run. With the change, `_contentSynced` reads false and the same calls run. If `UpdateConfigAsync` throws because there is no connection, today the exception escapes `OnCreate` and probably kills the app. With the change, it is caught and `_contentSynced` stays false. The next `OnResume` starts a fresh attempt, and if that one reaches the end of `DownloadAllAsync`, `_contentSynced` becomes true. Recreation with a bundle holding the key set to true: today configuration and words are fetched again. With the change, neither is fetched. Recreation with the key false, or no key at all: the default of false means the sync runs, as it does today.

Skipping the download after a restore only makes sense if `WordRepository` keeps what it downloaded somewhere the new process can read. It probably does, since `Create` is asynchronous and takes application options, but that still has to be checked. If it turns out to hold words only in memory, the saved flag should be dropped for process restores.

Tests should cover these cases. A failing configuration service does not surface an exception, and a later resume calls it again. A successful sync writes true into the saved state. A recreated activity with that flag does not resolve `IConfigurationService` at all. `OnResume` during a running sync does not start a second `DownloadAllAsync`. `OnBackPressed` and the status bar handling stay exactly as they are.

@@ -1,11 +1,14 @@
 /*
  * Android activity that hosts HostViewModel. On creation it tints the status bar according to the
- * API level, turns off the opening transition and inflates the host layout, then awaits a
- * configuration refresh and a WordRepository download. Back presses go first to the child back
+ * API level, turns off the opening transition and inflates the host layout, then syncs content: a
+ * configuration refresh and a WordRepository download. A sync that succeeded is remembered in the
+ * saved state and not repeated on recreation; a failed one is retried on resume instead of
+ * crashing. Back presses go first to the child back
  * stack of the last fragment, and the activity finishes once its own back stack is empty.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -23,6 +26,11 @@
     [Activity(Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTop, NoHistory = false)]
     public class HostView : MvxActivity<HostViewModel>
     {
+        private const string ContentSyncedKey = "host_view_content_synced";
+
+        private bool _contentSynced;
+        private Task _syncTask;
+
         #region Base Methods
 
         protected async override void OnCreate(Bundle bundle)
@@ -49,12 +57,27 @@
             OverridePendingTransition(0, 0);
             SetContentView(Resource.Layout.HostView);
 
-            // OnCreate is async void, so these awaited steps finish after it has returned to
-            // Android; the layout is already set before they start.
-            await Mvx.IoCProvider.Resolve<IConfigurationService>().UpdateConfigAsync();
+            // OnCreate is async void, so the sync finishes after it has returned to Android; the
+            // layout is already set before it starts. A recreated activity skips the sync when
+            // the saved state says the earlier one succeeded.
+            _contentSynced = bundle?.GetBoolean(ContentSyncedKey, false) ?? false;
+            await SyncContentAsync();
+        }
 
-            var wordsRepo = await WordRepository.Create(ApplicationOptions.Current);
-            await wordsRepo.DownloadAllAsync();
+        protected async override void OnResume()
+        {
+            base.OnResume();
+
+            // A sync that failed earlier is retried whenever the activity comes back to the
+            // foreground; one that is still running or already succeeded is left alone.
+            if (!_contentSynced && !IsFinishing)
+                await SyncContentAsync();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ContentSyncedKey, _contentSynced);
         }
 
         public override void OnBackPressed()
@@ -77,5 +100,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private Task SyncContentAsync()
+        {
+            if (!_contentSynced && (_syncTask == null || _syncTask.IsCompleted))
+                _syncTask = RunContentSyncAsync();
+
+            return _syncTask ?? Task.CompletedTask;
+        }
+
+        private async Task RunContentSyncAsync()
+        {
+            try
+            {
+                await Mvx.IoCProvider.Resolve<IConfigurationService>().UpdateConfigAsync();
+
+                var wordsRepo = await WordRepository.Create(ApplicationOptions.Current);
+                await wordsRepo.DownloadAllAsync();
+
+                _contentSynced = true;
+            }
+            catch (Exception)
+            {
+                // Keep the flag false so the next OnResume tries again, rather than letting the
+                // exception escape the async void callers and take the process down.
+                _contentSynced = false;
+            }
+        }
+
+        #endregion
     }
 }
